Listing printers through this class is awkward and easy to get wrong today. The EnumPrinters declaration only describes the two-call protocol. Each caller has to size a native buffer, allocate and free it, step through the PRINTER_INFO_2 entries by hand, and pick apart the raw Status and Attributes numbers. A struct copied out of that buffer also keeps pointers that become invalid once the buffer is freed.

Callers need one managed call that returns a plain list of printers. Its entries should still be safe to use after the native memory is gone. Status and attribute conditions should be easy to test, so device code can tell ready, offline or jammed printers apart.

Today the printer side of this class is only declarations. There is EnumPrinters, the PRINTER_INFO_2 layout and the PrinterEnumFlags and PrinterStatusFlags enums. The summary on EnumPrinters explains the protocol: call once with an empty buffer, see false with ERROR_INSUFFICIENT_BUFFER, read pcbNeeded, then call again with a buffer that big. Nothing in the class carries that out. Every caller who wants a printer list has to write the same unmanaged sequence: AllocHGlobal, two calls, a stride loop over Marshal.PtrToStructure, and a FreeHGlobal in a finally. That is the kind of code that leaks, or reads past the buffer, when one step is slightly wrong.

There is also a lifetime trap in the struct. The comments on pDevMode and pSecurityDescriptor say they are raw pointers into the EnumPrinters buffer, valid only while it is allocated. A caller who keeps a PRINTER_INFO_2 after freeing the buffer holds dangling pointers, and nothing stops them. The string fields are safe once marshalled, because PtrToStructure copies LPTStr fields into managed strings. The struct as a whole still cannot be kept around safely.

Status and Attributes are plain UInt32 in the struct. The PrinterStatusFlags summary tells callers to test each bit with (Status & (uint)flag) != 0. That works, but it means casts everywhere. Attributes has no enum at all, so things like "is this the default printer" or "is it set to work offline" need magic numbers.

I want one static entry point that takes the same PrinterEnumFlags and name that EnumPrinters takes. It should return an array of managed objects, each a full copy of one PRINTER_INFO_2 entry, minus the two pointers. Status and Attributes on those objects should already be typed as flag enums. The method is EnumeratePrinters, returning PrinterDescription[]. Callers will name both, so they belong in the public surface.

The alternative the existing code hints at is to return PRINTER_INFO_2[] directly. I am not doing that, because the struct would still carry pDevMode and pSecurityDescriptor after the buffer is freed, which is the trap above. A separate sealed class with readonly fields avoids that. It also leaves PRINTER_INFO_2 exactly as it is. Its field order has to match the native layout, so I must not touch it. The new class takes the struct in a public constructor, so anyone who already marshals entries themselves can wrap them too.

The helper uses Marshal.GetLastWin32Error and not the GetLastError P/Invoke in this class. EnumPrinters is declared with SetLastError = true, so the marshaller saves the error right after the call. A separate GetLastError call can see a value the runtime has already overwritten. The GetLastError and SetLastError externs stay as they are, since the pipe code calls both. Failures become Win32Exception with that code, which needs System.ComponentModel. I also add System.Collections.Generic for building the decoded condition list.

The first call has three outcomes. It can succeed outright, which happens when there is nothing to list; then I return an empty array. It can fail with ERROR_INSUFFICIENT_BUFFER, which is the normal path. Or it can fail with any other code, which I throw. On the normal path I allocate cbNeeded bytes and call again. The buffer size is passed by value and the same variable is passed by ref for pcbNeeded. That is legal: the value argument is read before the call writes the ref.

A printer can be added, or a long comment set, between the two calls. Then the second call fails with ERROR_INSUFFICIENT_BUFFER again, and cbNeeded now holds the larger size. A single retry would usually be enough, but the window can open again. So the second call runs in a loop bounded by a small private constant, ENUM_PRINTERS_MAX_ATTEMPTS = 3. If the list keeps growing that long, the method gives up with a Win32Exception carrying 122 rather than spinning. Each attempt frees its own buffer in a finally, so there is no leak on the throwing paths or on the retry path.

Reading the entries uses Marshal.SizeOf(typeof(PRINTER_INFO_2)) as the stride. That is the native size of the sequential layout, so it follows pointer width on 32- and 64-bit processes. A hard-coded size would not. Entry i sits at buffer + i * stride, computed through ToInt64 so the address does not overflow on 64-bit. I only read the first cReturned entries. The string data EnumPrinters packs after the array is reached through the field pointers, and PtrToStructure copies it before the buffer goes away. I also name the level with a PRINTER_INFO_2_LEVEL constant instead of a bare 2, since that number is what ties the call to this struct.

For decoding I add PrinterAttributeFlags with the Win32 PRINTER_ATTRIBUTE_* bits from 0x1 (QUEUED) through 0x2000 (PUBLISHED), in the same style as the existing enums. PrinterDescription gets HasStatus and HasAttribute for single tests, and GetStatusConditions for display. GetStatusConditions walks Enum.GetValues and returns every defined status bit that is set. Every PrinterStatusFlags member is a single bit, so the walk gives no aliases. Bits the enum does not define are not listed, but they remain visible in Status itself, which keeps the full value. I add two convenience properties. IsReady is true when Status is zero. IsOffline is true for PRINTER_STATUS_OFFLINE or for the WORK_OFFLINE attribute, because a printer switched to offline use in the queue reports it through Attributes, not Status.

Two example values. Say an entry comes back with Status 0x90 and Attributes 0x44. Today a caller gets the bare numbers 144 and 68 and has to mask them by hand. With the new class, Status is PRINTER_STATUS_PAPER_OUT | PRINTER_STATUS_OFFLINE. GetStatusConditions returns PAPER_OUT then OFFLINE, in that order because GetValues sorts by value. IsReady is false and IsOffline is true. HasAttribute(PRINTER_ATTRIBUTE_DEFAULT) and HasAttribute(PRINTER_ATTRIBUTE_LOCAL) are both true. An entry with Status 0 gives an empty condition array and IsReady true.

The casts from UInt32 to the int-backed enums are unchecked conversions. The largest defined bit in either enum fits easily in an int, so the values are kept exactly.

Several comments become false or incomplete and need fixing. The file header says every member is a static extern, a constant or a type, which stops being true once there are static methods and a class with behaviour. The EnumPrinters summary should point to the helper. The PRINTER_INFO_2 summary should say which type to keep after the buffer is gone. The PrinterStatusFlags summary should mention the typed helpers next to the manual mask test, which still works. The pointer-field comments stay true as written. The P/Invoke signatures and constants stay exactly as they are, so the existing pipe code calling CreateFile, GetLastError and SetLastError compiles and behaves as before.

A test should check a few things. The status decoding should map 0x90 to the two conditions in ascending order, 0 should give IsReady, and WORK_OFFLINE alone should make IsOffline true. Building a PrinterDescription from a hand-filled PRINTER_INFO_2 should copy every string and numeric field to its counterpart, with cJobs landing in JobCount. On a machine with printers, EnumeratePrinters with PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS should return as many entries as a manual two-call run reports in pcReturned, with names that stay readable after the call returns. An invalid server name passed with PRINTER_ENUM_NAME should surface as a Win32Exception whose NativeErrorCode is not 122.

@@ -1,12 +1,17 @@
 /*
  * Gathers the Win32 P/Invoke signatures, constants, flag enums and the PRINTER_INFO_2 layout used
  * to enumerate printers through winspool.drv and to do raw handle I/O through kernel32.dll. It
- * holds no state: every member is a static extern, a constant or a type. Callers open a handle
+ * holds no state: apart from the EnumeratePrinters helper and the PrinterDescription copies it
+ * returns, every member is a static extern, a constant or a type. EnumeratePrinters runs the
+ * two-call EnumPrinters sequence itself and hands back managed copies that outlive the native
+ * buffer, with Status and Attributes decoded into their flag enums. Callers open a handle
  * with CreateFile, move bytes with ReadFile or WriteFile, and for overlapped handles collect the
  * result with GetOverlappedResult. The enums carry the exact Win32 bit values, so they can be
  * OR-ed together and passed straight to the native calls.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -21,7 +26,8 @@
         /// matches PRINTER_INFO_2. It reports the needed size in pcbNeeded and the entry count in
         /// pcReturned. If cbBuf is too small it returns false and the last error is
         /// ERROR_INSUFFICIENT_BUFFER, so one call with an empty buffer learns pcbNeeded and a
-        /// second call with a buffer of that size gets the data.
+        /// second call with a buffer of that size gets the data. EnumeratePrinters wraps this
+        /// sequence, including a retry when the list grows between the two calls.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "EnumPrinters", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool EnumPrinters([MarshalAs(UnmanagedType.I4)] PrinterEnumFlags Flags, [MarshalAs(UnmanagedType.LPTStr)] string Name, UInt32 Level, IntPtr pPrinterEnum, UInt32 cbBuf, ref UInt32 pcbNeeded, ref UInt32 pcReturned);
@@ -84,13 +90,92 @@
         /// </summary>
         public const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// Level argument for EnumPrinters that selects the PRINTER_INFO_2 layout.
+        /// </summary>
+        public const UInt32 PRINTER_INFO_2_LEVEL = 2;
+
+        /// <summary>
+        /// How many sized calls EnumeratePrinters makes before giving up when the printer list
+        /// keeps growing between the size query and the data call.
+        /// </summary>
+        private const int ENUM_PRINTERS_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Lists the printers EnumPrinters reports for the given flags and name at level 2. The
+        /// native buffer is sized, filled, copied into PrinterDescription objects and freed before
+        /// this returns, so the result stays valid afterwards. Returns an empty array when there is
+        /// nothing to list. Throws Win32Exception with the last Win32 error if a call fails for any
+        /// reason other than ERROR_INSUFFICIENT_BUFFER, or with ERROR_INSUFFICIENT_BUFFER if the
+        /// list is still growing after the last attempt.
+        /// </summary>
+        public static PrinterDescription[] EnumeratePrinters(PrinterEnumFlags flags, string name)
+        {
+            UInt32 cbNeeded = 0;
+            UInt32 cReturned = 0;
+
+            if (EnumPrinters(flags, name, PRINTER_INFO_2_LEVEL, IntPtr.Zero, 0, ref cbNeeded, ref cReturned))
+            {
+                // Succeeded without any buffer: there is nothing to enumerate.
+                return new PrinterDescription[0];
+            }
+
+            int lastError = Marshal.GetLastWin32Error();
+            if (lastError != ERROR_INSUFFICIENT_BUFFER)
+            {
+                throw new Win32Exception(lastError);
+            }
+
+            for (int attempt = 0; attempt < ENUM_PRINTERS_MAX_ATTEMPTS; attempt++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)cbNeeded);
+                try
+                {
+                    if (EnumPrinters(flags, name, PRINTER_INFO_2_LEVEL, buffer, cbNeeded, ref cbNeeded, ref cReturned))
+                    {
+                        return ReadPrinterInfo2Array(buffer, cReturned);
+                    }
+
+                    lastError = Marshal.GetLastWin32Error();
+                    if (lastError != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        throw new Win32Exception(lastError);
+                    }
+                    // The list grew between the calls; cbNeeded now holds the larger size.
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            throw new Win32Exception(ERROR_INSUFFICIENT_BUFFER);
+        }
+
+        /// <summary>
+        /// Copies count PRINTER_INFO_2 entries out of a buffer EnumPrinters filled. The stride is
+        /// the native size of the structure, so it follows the pointer width of the process.
+        /// </summary>
+        private static PrinterDescription[] ReadPrinterInfo2Array(IntPtr buffer, UInt32 count)
+        {
+            int stride = Marshal.SizeOf(typeof(PRINTER_INFO_2));
+            PrinterDescription[] printers = new PrinterDescription[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * stride);
+                PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(entry, typeof(PRINTER_INFO_2));
+                printers[i] = new PrinterDescription(info);
+            }
+            return printers;
+        }
+
         #region Declarations
 
         /// <summary>
         /// Managed mirror of the Win32 PRINTER_INFO_2 structure. Field order and types must match
         /// it exactly, because marshalling copies fields by position. CharSet.Auto with LPTStr
         /// makes each string field a wide-character pointer read from the buffer EnumPrinters
-        /// filled.
+        /// filled. PrinterDescription is the copy to keep once that buffer has been freed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct PRINTER_INFO_2
@@ -134,6 +219,110 @@
             public UInt32 Status;
             public UInt32 cJobs;
             public UInt32 AveragePPM;
+        }
+
+        /// <summary>
+        /// Managed copy of one PRINTER_INFO_2 entry that stays valid after the EnumPrinters buffer
+        /// is freed. The strings are copied, pDevMode and pSecurityDescriptor are left out because
+        /// they point into that buffer, and Status and Attributes are typed as their flag enums.
+        /// </summary>
+        public sealed class PrinterDescription
+        {
+            public readonly String ServerName;
+            public readonly String PrinterName;
+            public readonly String ShareName;
+            public readonly String PortName;
+            public readonly String DriverName;
+            public readonly String Comment;
+            public readonly String Location;
+            public readonly String SepFile;
+            public readonly String PrintProcessor;
+            public readonly String Datatype;
+            public readonly String Parameters;
+            public readonly PrinterAttributeFlags Attributes;
+            public readonly UInt32 Priority;
+            public readonly UInt32 DefaultPriority;
+            public readonly UInt32 StartTime;
+            public readonly UInt32 UntilTime;
+            public readonly PrinterStatusFlags Status;
+            public readonly UInt32 JobCount;
+            public readonly UInt32 AveragePPM;
+
+            public PrinterDescription(PRINTER_INFO_2 info)
+            {
+                ServerName = info.pServerName;
+                PrinterName = info.pPrinterName;
+                ShareName = info.pShareName;
+                PortName = info.pPortName;
+                DriverName = info.pDriverName;
+                Comment = info.pComment;
+                Location = info.pLocation;
+                SepFile = info.pSepFile;
+                PrintProcessor = info.pPrintProcessor;
+                Datatype = info.pDatatype;
+                Parameters = info.pParameters;
+                Attributes = (PrinterAttributeFlags)info.Attributes;
+                Priority = info.Priority;
+                DefaultPriority = info.DefaultPriority;
+                StartTime = info.StartTime;
+                UntilTime = info.UntilTime;
+                Status = (PrinterStatusFlags)info.Status;
+                JobCount = info.cJobs;
+                AveragePPM = info.AveragePPM;
+            }
+
+            /// <summary>
+            /// True when the given status bit, or any of several OR-ed bits, is set.
+            /// </summary>
+            public bool HasStatus(PrinterStatusFlags flag)
+            {
+                return (Status & flag) != 0;
+            }
+
+            /// <summary>
+            /// True when the given attribute bit, or any of several OR-ed bits, is set.
+            /// </summary>
+            public bool HasAttribute(PrinterAttributeFlags flag)
+            {
+                return (Attributes & flag) != 0;
+            }
+
+            /// <summary>
+            /// No status condition is reported at all.
+            /// </summary>
+            public bool IsReady
+            {
+                get { return Status == 0; }
+            }
+
+            /// <summary>
+            /// Offline either by status or because the queue is set to work offline.
+            /// </summary>
+            public bool IsOffline
+            {
+                get
+                {
+                    return HasStatus(PrinterStatusFlags.PRINTER_STATUS_OFFLINE)
+                        || HasAttribute(PrinterAttributeFlags.PRINTER_ATTRIBUTE_WORK_OFFLINE);
+                }
+            }
+
+            /// <summary>
+            /// Every defined PrinterStatusFlags bit set in Status, in ascending bit order. Bits the
+            /// enum does not define are not listed but remain visible in Status.
+            /// </summary>
+            public PrinterStatusFlags[] GetStatusConditions()
+            {
+                List<PrinterStatusFlags> conditions = new List<PrinterStatusFlags>();
+                foreach (PrinterStatusFlags flag in Enum.GetValues(typeof(PrinterStatusFlags)))
+                {
+                    if ((Status & flag) != 0)
+                    {
+                        conditions.Add(flag);
+                    }
+                }
+                return conditions.ToArray();
+            }
         }
 
         /// <summary>
@@ -177,6 +366,8 @@
         /// <summary>
         /// Decodes PRINTER_INFO_2.Status, which is a bit set. Several conditions, such as PAPER_OUT
         /// and ERROR, can be set together, so test each with (Status &amp; (uint)flag) != 0.
+        /// PrinterDescription already types Status as this enum and offers HasStatus and
+        /// GetStatusConditions for the same test.
         /// </summary>
         [FlagsAttribute]
         public enum PrinterStatusFlags
@@ -211,6 +402,29 @@
         }
 
         /// <summary>
+        /// Decodes PRINTER_INFO_2.Attributes, which is a bit set describing how the queue is
+        /// configured rather than what the device is doing.
+        /// </summary>
+        [FlagsAttribute]
+        public enum PrinterAttributeFlags
+        {
+            PRINTER_ATTRIBUTE_QUEUED = 0x00000001,
+            PRINTER_ATTRIBUTE_DIRECT = 0x00000002,
+            PRINTER_ATTRIBUTE_DEFAULT = 0x00000004,
+            PRINTER_ATTRIBUTE_SHARED = 0x00000008,
+            PRINTER_ATTRIBUTE_NETWORK = 0x00000010,
+            PRINTER_ATTRIBUTE_HIDDEN = 0x00000020,
+            PRINTER_ATTRIBUTE_LOCAL = 0x00000040,
+            PRINTER_ATTRIBUTE_ENABLE_DEVQ = 0x00000080,
+            PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS = 0x00000100,
+            PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST = 0x00000200,
+            PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400,
+            PRINTER_ATTRIBUTE_ENABLE_BIDI = 0x00000800,
+            PRINTER_ATTRIBUTE_RAW_ONLY = 0x00001000,
+            PRINTER_ATTRIBUTE_PUBLISHED = 0x00002000
+        }
+
+        /// <summary>
         /// Backed by uint because GenericRead, 0x80000000, does not fit in a signed int. The values
         /// are the Win32 generic access rights.
         /// </summary>
